In the laboratory message history, every line break in a message is turned into a space, so a message the laboratory wrote as separate lines, such as a list of values, reads as one run-on block. Users should be able to tap such a message to see it with its original line breaks, and tap again to return to the compact form. The list should still open compact.

When a row is filled, the message text goes through Replace("\n", " ") before it is assigned to tvMessageText.Text. The comment there gives the intent: each message should fit a single wrapped text block. That keeps the list dense, but the line structure is dropped at that moment and nothing in the row lets the user get it back. For a laboratory message the structure can matter, because a value and its label may only belong together by sharing a line.

The simplest alternative is to stop replacing the line breaks. I don't want that, because the compact form is a deliberate choice and every multi-line message would suddenly take more room. A tap on the row that switches between the two forms keeps the list as it opens today and offers the original layout on demand. I attach the handler to messageEntry rather than to the text view so that the whole row is the target. I put the switching in a small private method, attachLineBreakToggle, so each row has its own state in its own closure and the loop body only gains one call. The row starts compact, and the handler takes the compact text from the text view itself, so the two forms cannot drift from what was first displayed.

Take the text "Glucose 5.4\nSodium 140". Today it shows as "Glucose 5.4 Sodium 140" and tapping has no effect from this code. With the change it opens as the same "Glucose 5.4 Sodium 140", a tap shows "Glucose 5.4" and "Sodium 140" on two lines, and a second tap brings the single block back. Now take "Thanks\n". It shows as "Thanks " today and still does, and its row gets no handler, since a trailing break only adds an empty line. That is why I trim the text before looking for a line break, and why the expanded form is the trimmed text.

Text with Windows line endings keeps its carriage returns in both forms, just as the compact form keeps them today; I leave that alone. A null text already fails at the Replace call, ahead of the new method, so that case doesn't change. The expanded text keeps whatever alignment the view has. Two things in the row layout still have to be checked: that the text view has no single-line limit, and that it doesn't consume taps itself. Nothing on screen announces the tap, because a hint would need a new translated string; I accept that for now. Both LabMessageHistoryActivity and LaboratoryInfoFragment construct the fragment with no constructor arguments, and that remains valid.

A test should pin down that a message with an inner line break opens compact, expands on the first tap and returns to exactly the initial text on the second. It should also cover a message with no line break, or only a trailing one, whose text stays the same when tapped, and two multi-line messages where expanding one leaves the other compact.

@@ -91,6 +91,32 @@
         #region Private Methods
 
         private readonly ILogger Logger = LoggingFactory.GetLogger(typeof(LabMessageHistoryFragment));
+
+        /// <summary>
+        /// Lets the user tap a message to switch between the compact text and the text with its original line breaks.
+        /// Messages without line breaks between their lines do not react to taps.
+        /// </summary>
+        /// <param name="messageEntry">The row of the message, which receives the taps.</param>
+        /// <param name="tvMessageText">The text view that already shows the compact text.</param>
+        /// <param name="originalText">The message text as it was sent.</param>
+        private void attachLineBreakToggle(View messageEntry, TextView tvMessageText, string originalText)
+        {
+            // Line breaks at the very start or end would only add empty lines, so they do not count.
+            string expandedText = originalText.Trim();
+            if (!expandedText.Contains("\n"))
+            {
+                return;
+            }
+
+            string compactText = tvMessageText.Text;
+            bool isExpanded = false;
+            messageEntry.Click += (sender, e) =>
+            {
+                isExpanded = !isExpanded;
+                tvMessageText.Text = isExpanded ? expandedText : compactText;
+            };
+        }
+
         /// <summary>
         /// Renders all messages. Creates a new view for each message and attaches it to the history tabel.
         /// </summary>
@@ -130,9 +156,10 @@
                     // This line has the form "Name, date time", using the device's short date and
                     // short time formats.
                     tvDate.Text = message.Message.Name + ", " + message.Message.Created.ToShortDateString() + " " + message.Message.Created.ToShortTimeString();
-                    // Line breaks are replaced with spaces so each message fits on a single
-                    // wrapped text block.
+                    // Line breaks are replaced with spaces so each message first fits on a single
+                    // wrapped text block. A tap on the row shows the original line breaks.
                     tvMessageText.Text = message.Message.Text.Replace("\n", " ");
+                    attachLineBreakToggle(messageEntry, tvMessageText, message.Message.Text);
 
                     historyTable.AddView(messageEntry);
                 }
